When a ground balance fails, the operator gets one fixed sentence, whether one set of channels or all of them were being balanced. The text the device returns about the failure is never shown, so the operator cannot tell what to check. The failure dialog should also carry that device text when there is any. Return values, and the absence of a dialog under client control, must stay as they are.

Both ground balance operations end the same way. If the result is -1 they check `IsExistClientControl()`, and when no client is in control they show `MultiLanguage.GetText(1332)` and report failure. That sentence is identical for every cause. Each method also has a message string in hand at that point, `strMsg` in the channel-list version and `nMsg` in the all-channel version. Going by the names, these are probably filled by the hardware call together with the result. The failure branch uses neither, so the one piece of information that could tell two failures apart is lost.

The smallest useful remedy is to put that string in the dialog that already appears. The alternative is to hand it to the caller through an extra out parameter. That would widen the public surface, and the operator would still see the bare sentence until every caller displayed the text itself. The dialog is raised here, so the detail belongs here too. Since the two branches would otherwise build the same text separately, I want one private helper, `ShowGNDBalanceFail`, which takes the message, makes the client-control check and shows the box. Both methods then only pass in the string they hold.

Take a channel-list balance with `nvalue` of -1, no client in control and a `strMsg` of "CH3 overload". Today the box holds only text 1332 and the method returns false. With the helper the box holds text 1332, a line break and then "CH3 overload", and the method still returns false. If `strMsg` is null, empty or only spaces, the box holds text 1332 alone, exactly as now, with no trailing blank line. I trim the message before appending it, because device strings may well carry padding or a closing line break.

The other outcomes do not move. Any `nvalue` other than -1 still returns true without a dialog, even if the device sent some text along with it; I do not want to turn a success into a prompt. With a client in control the helper returns before it builds any text, so no box blocks the machine, and the method still returns false. The localized sentence stays first, so the dialog remains readable to someone who cannot interpret the device text, which is passed on untranslated. What remains to be checked on real hardware is that this text is readable and short enough for a message box.

Tests should pin down the composed text for a real message, a padded one, a null one and a blank one, through both the channel-list and the all-channel operation. They should also confirm that client control suppresses the box in both while false still comes back, and that a result of 1 with a non-empty message shows nothing.

@@ -235,14 +235,35 @@
 
             if (nvalue == -1)
             {
-                if (!IsExistClientControl())
-                    System.Windows.Forms.MessageBox.Show(ObdeVio.MultiLanguage.GetText(1332));
+                ShowGNDBalanceFail(strMsg);
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 提示接地平衡失败，并附带设备返回的信息
+        /// </summary>
+        /// <param name="strMsg">平衡设备返回的信息，可为空</param>
+#if APP_PRO_RELEASR
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+        private void ShowGNDBalanceFail(string strMsg)
+        {
+            // 存在客户端控制时不弹框
+            if (IsExistClientControl())
+                return;
+
+            string strText = ObdeVio.MultiLanguage.GetText(1332);
+
+            // 设备有返回信息时另起一行显示
+            if (!string.IsNullOrWhiteSpace(strMsg))
+                strText = strText + System.Environment.NewLine + strMsg.Trim();
+
+            System.Windows.Forms.MessageBox.Show(strText);
         }
 
 
@@ -281,8 +302,7 @@
 
             if (nValue == -1)
             {
-                if (!IsExistClientControl())
-                    System.Windows.Forms.MessageBox.Show(ObdeVio.MultiLanguage.GetText(1332));
+                ShowGNDBalanceFail(nMsg);
                 bResult = false;
             }
             else
